When newly unlocked tools are shown, the spoken line is picked at random every time, so a player can hear the same one at two showings in a row. Vary the line from one showing to the next, so repeated unlocks don't sound stuck.

Today voiceId comes straight from Random.Range(0, 3), which gives 0, 1 or 2, one value per clip. Nothing records what was picked before, so each showing is independent of the last. With three equally likely values, the chance that a showing repeats the previous clip is one in three, which is high enough for a player who unlocks tools several times in a session to notice.

The cure is to remember the last pick and choose only among the others. Where that memory lives matters. UI_Frm_HlLandUnlockToolView creates a new mediator around itself, so an instance field such as those beside _showEffect would start afresh whenever a view is built, and a repeat across two views would slip through. I therefore make it a static int, starting at -1 for "nothing played yet". Rerolling until the value differs would also work, but stepping on from the last id by one or two, modulo three, needs a single draw and no loop, and it keeps the two remaining clips equally likely.

Suppose the previous showing used 1. The present line can return 0, 1 or 2, so 1 may come up again. With the new expression Random.Range(1, 3) yields 1 or 2, giving (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0, never 1. At the first showing the stored value is -1, the draw is still Random.Range(0, 3), and all three clips stay possible. That case needs its own branch, because stepping on from -1 would only ever reach 0 or 1.

The result always stays within 0 to 2, so the switch on voiceId needs no new case. The memory lasts only as long as the running session and nothing is saved, so a restart may open with the clip heard last; I accept that. A test should pin down that consecutive picks always differ, including across two mediator instances, that both alternatives turn up after each value, and that a first pick can be any of the three.

@@ -64,6 +64,11 @@
         /// timeout uses ?.
         /// </summary>
         private GameObject[] _showEffect;
+        /// <summary>
+        /// Id of the voice clip played at the previous showing, or -1 before the first one. Static,
+        /// because every new view creates its own mediator and the clip should still not repeat.
+        /// </summary>
+        private static int _lastVoiceId = -1;
 
         private async void ShowTool()
         {
@@ -123,9 +128,14 @@
             }
 
             var showTime = 0f;
-            // Random.Range with int arguments excludes the upper bound, so voiceId is 0, 1 or 2,
-            // one value per clip.
-            var voiceId = Random.Range(0, 3);
+            // voiceId is 0, 1 or 2, one value per clip. Random.Range with int arguments excludes
+            // the upper bound, so after the first showing the id moves on by 1 or 2 from the last
+            // one. That never gives the same clip twice in a row, and the other two are equally
+            // likely.
+            var voiceId = _lastVoiceId < 0
+                ? Random.Range(0, 3)
+                : (_lastVoiceId + Random.Range(1, 3)) % 3;
+            _lastVoiceId = voiceId;
             switch (voiceId)
             {
                 case 0:
